Networking setup decides the transport purely on whether the game runs in the Editor. Every built player, including desktop and Android builds where GameKit cannot work, gets the GameKit prefab. Game code also has no way to ask for a particular transport, for example Lidgren on an iOS build for LAN testing. Once the network object exists it cannot be torn down to start again with another name or handler. I want three things. The automatic choice should use Lidgren everywhere except iOS devices. Callers should be able to request a transport explicitly and learn whether setup succeeded. There should be a supported way to shut networking down and initialise again. A missing or broken prefab should be reported in the log rather than thrown. The existing two-argument call should keep working.

Today `initNet` splits only on `Application.isEditor`. In the Editor it instantiates "Framework/Prefabs/LidgrenNet". Everywhere else it instantiates "Framework/Prefabs/GameKitNetMgr". The class comment states the same rule: Lidgren in the Editor, GameKit on a device. The trouble is that "not the Editor" covers far more than iOS. A Windows, Mac or Android player also takes the GameKit branch, and GameKit only exists on iOS, so those builds get a network object that cannot talk to anything. Nothing on the caller's side can override the choice either. The join button simply calls `NetMgr.initNet("remote", remoteClientHandler.handleMsg)` and takes whatever it gets.

Two examples show the difference. A standalone Windows player has `isEditor` false, so today it loads the GameKit prefab. With the new rule its platform is not `RuntimePlatform.IPhonePlayer`, so it loads the Lidgren prefab. An iOS device and the Editor give the same result under both rules: GameKit on the device and Lidgren in the Editor. The only automatic behaviour that changes is for non-iOS players, which are exactly the builds where the current choice cannot work.

For the explicit choice I add a `Transport` enum with `Auto`, `Lidgren` and `GameKit` next to the existing `NetMode`. I also add a three-argument `initNet` overload that takes it. I considered reusing `netMode`, but it describes the role on the network (peer, server, client), not the library underneath. It is also never consulted in `initNet`, so overloading its meaning would only confuse things. The mapping from a requested transport to the concrete one goes into a static `resolveTransport`. `Auto` becomes Lidgren in the Editor or on any non-iPhone platform and GameKit otherwise. Any explicit value passes through unchanged. Keeping this in its own public method lets game code show or log which transport it would get before creating anything, and a test can pin the mapping down without instantiating prefabs.

The existing two-argument `initNet` stays `void` with the same parameters, so the join button's call and its method-group conversion to `streamInHandler` still compile. It now forwards to the new overload with `Transport.Auto`. The new overload returns `bool`, because a caller that asks for a specific transport reasonably wants to know whether it got one. The two signatures differ in arity, so overload resolution for existing callers is unaffected.

Once a caller can name a transport, asking for one whose prefab is not in the build becomes a real possibility. The current code would pass null from `Resources.Load` into `Instantiate` and throw. The new overload checks the loaded prefab and, if it is missing, prints "initNet Failed, missing prefab " with the path and returns false. This follows the style of the existing "initNet Failed, alreadly initialized" message, whose text I leave untouched. Similarly, if the instantiated object carries no `NetMgr` component, it logs, destroys the stray object, returns false and leaves `instance` null so a later attempt can succeed. This changes behaviour a caller might notice: a bad prefab now logs instead of throwing. The task asks for that explicitly.

The stored state grows by one field. Alongside `netName` and `myStreamInHandler`, the instance records the resolved `transport`, never `Auto`, so code that needs to branch on the library in use can read it. The note about `Instantiate` running the prefab's `Awake` first still holds. Setting fields after instantiation is unchanged, so the new field is also unset during a subclass `Awake`. I keep that caveat in the overload's summary and extend it to mention `shutdownNet` and the false return.

For tearing down, `shutdownNet` destroys the instance's game object and sets `instance` to null immediately. Nulling right away matters because `Destroy` is deferred to the end of the frame. Without it, a call to `initNet` in the same frame would still see the old object and refuse. The base `OnDestroy` calls `disconnect`, and both subclasses declare their own `OnDestroy`, which in the Lidgren case also calls `disconnect`. So disconnection still happens through the existing path. I don't duplicate it in `shutdownNet`. Calling `shutdownNet` with nothing initialised simply returns.

One edge case is shutdown followed by re-init within the same frame. The old and new objects then coexist briefly until Unity destroys the old one. With Lidgren this probably means two peers are open for an instant, and the old one disconnects at the end of the frame. I consider that acceptable and no worse than what scene unloading does. A second edge case is `instance` pointing at an object that Unity destroyed on its own, for example on a scene change without `DontDestroyOnLoad`. Unity's overloaded equality makes it compare equal to null, so both `initNet` and `shutdownNet` treat it as absent, as the current guard already does.

The header comment at the top of the file describes the old selection rule, and after this change it would be wrong. I rewrite it to describe the platform-based default, the optional explicit transport, the stored transport and the new shutdown path. No other comments in the file become false.

Tests should pin the following. `resolveTransport(Auto)` gives Lidgren in the Editor. An explicit `GameKit` or `Lidgren` passes through unchanged. A second `initNet` without shutdown returns false and keeps the first instance. After `shutdownNet`, `initNet` succeeds again and stores the new `netName`, handler and transport. A nonexistent prefab path yields false with `instance` still null. Beyond this, no messages, stream formats or wire behaviour change. The `ByteStreamOut` and `ByteStreamIn` classes and the virtual send and receive methods are untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the transport-neutral networking base. ByteStreamOut and ByteStreamIn are typed writers
  * and readers that do nothing here. NetMgr is the single static instance that game code uses to
- * create, send and receive streams. initNet picks the Lidgren prefab in the Editor and the GameKit
- * prefab on a device, then stores the name and the incoming-stream handler on it.
+ * create, send and receive streams. initNet picks the Lidgren prefab in the Editor and on non-iOS
+ * players and the GameKit prefab on iOS, unless the caller names a transport, then stores the name,
+ * the chosen transport and the incoming-stream handler on it. shutdownNet tears the instance down so
+ * initNet can run again.
  */
 using UnityEngine;
 
@@ -48,37 +50,80 @@
 	public enum NetMode {
 		Peer, Server, Client
 	};
+	
+	public enum Transport {
+		Auto, Lidgren, GameKit
+	};
+	
+	const string lidgrenPrefabPath = "Framework/Prefabs/LidgrenNet";
+	const string gameKitPrefabPath = "Framework/Prefabs/GameKitNetMgr";
 
 	public static NetMgr instance;
 	
 	public streamInHandler myStreamInHandler;
 	public string netName;
 	public NetMgr.NetMode netMode = NetMode.Peer;
+	public NetMgr.Transport transport = Transport.Auto;
 		
 	public NetMgr () {
 		
 	}
 	
 	/// <summary>
-	/// Instantiate runs the prefab's Awake first, so a subclass Awake sees netName and
-	/// myStreamInHandler still unset; a second call only logs and keeps the first instance.
+	/// Same as initNet with Transport.Auto: Lidgren in the Editor and on non-iOS players,
+	/// GameKit on iOS devices.
 	/// </summary>
 	public static void initNet(string netName, streamInHandler msgHandler) {
+		initNet (netName, msgHandler, Transport.Auto);
+	}
+	
+	/// <summary>
+	/// Instantiate runs the prefab's Awake first, so a subclass Awake sees netName,
+	/// myStreamInHandler and transport still unset; a second call only logs and keeps the
+	/// first instance until shutdownNet is called. Returns false if nothing was created.
+	/// </summary>
+	public static bool initNet(string netName, streamInHandler msgHandler, Transport transport) {
 		if (instance != null) {
 			print ("initNet Failed, alreadly initialized");
-			return;
+			return false;
 		}
-		if (Application.isEditor) {
-			GameObject netObject = (GameObject)Instantiate(Resources.Load("Framework/Prefabs/LidgrenNet") as GameObject);
-			instance = netObject.GetComponent<NetMgr>();
+		Transport chosen = resolveTransport (transport);
+		string prefabPath = (chosen == Transport.Lidgren) ? lidgrenPrefabPath : gameKitPrefabPath;
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if (prefab == null) {
+			print ("initNet Failed, missing prefab " + prefabPath);
+			return false;
 		}
-		else {
-			GameObject netObject = (GameObject)Instantiate(Resources.Load("Framework/Prefabs/GameKitNetMgr") as GameObject);
-			instance = netObject.GetComponent<NetMgr>();
+		GameObject netObject = (GameObject)Instantiate(prefab);
+		instance = netObject.GetComponent<NetMgr>();
+		if (instance == null) {
+			print ("initNet Failed, no NetMgr on " + prefabPath);
+			Destroy (netObject);
+			return false;
 		}
 		//note: searching for peers is not started here, it is triggered later once the local peer has been established
 		instance.netName = netName;
 		instance.myStreamInHandler = msgHandler;
+		instance.transport = chosen;
+		return true;
+	}
+	
+	public static Transport resolveTransport (Transport requested) {
+		if (requested != Transport.Auto) {
+			return requested;
+		}
+		if (Application.isEditor || Application.platform != RuntimePlatform.IPhonePlayer) {
+			return Transport.Lidgren;
+		}
+		return Transport.GameKit;
+	}
+	
+	public static void shutdownNet () {
+		if (instance == null) {
+			return;
+		}
+		Destroy (instance.gameObject);
+		instance = null;
 	}
 	
 	public virtual void searchForPeers () {}
